Saving a report and clearing its roles both send the report's full variable list to the server, and each spells out that list field by field on its own. The two have to stay identical: clearing roles resends everything, so a variable field added or renamed in only one of them would make the two requests disagree about the same report. Give the variable list a single definition that both actions use. The JSON sent, the numbering of the variables and the way each action deals with failures must stay exactly as they are, and comments should match the result.

Clear is meant to drop a report's roles, but it does so by resending the report, and its own comment says unsaved edits to the variables go along with it. To do that it walks `this.Variables.Rows` and turns each row into an anonymous object with twelve members, from `displayIndex` and `reportId` to `memo`. Save begins with the same setup, a `List<object>` and an `index` starting at 0, and its comment says the renumbering works exactly as in Clear. So one mapping exists twice, held together only by a remark.

The cause for concern is what happens when the mapping changes. If a variable gains a new column and only Save learns to send it, Clear keeps posting the older set of members. Someone who merely clears roles then sends variables without the new value, and the server would probably store them that way. Nothing in the compiler catches this, because the objects are anonymous and go into a `List<object>`. The constructor comment already warns that a renamed column has to be repeated in every method that uses the literals, and Save and Clear are two of the names it gives.

I want one private method, `BuildVariables`, that returns the list, with both actions calling it. It needs no parameters: the mapping depends only on `this.Variables` and `this.Id`, which are the same instance state in both cases. The loop already in Save can become its body as it stands, since its setup lines are right for the new method too. Save then starts with a call to the method and goes on to its own `report` object.

A wider alternative is to build the whole `report` object in one place, since both actions also start it from an `id`. I decide against that. Save's comment says it sends the chosen `RoleId`, while Clear sends an empty one, and that difference is the point of having two actions. Folding it into a parameter would hide it, and the shared method would have to return an untyped object or a finished string. Sharing only the variable list removes the long, error-prone part and leaves the differing part readable at each call.

Position matters in Clear. The row conversions run inside its `try` today, so an exception from a conversion reaches whatever handling follows. The call therefore has to sit inside that `try`, as its first statement, and not beside the old declaration above it. In Save I add no handling around the call, so a conversion failure leaves the method as it does now. The early return in Clear when nothing is selected should be unaffected, as I only touch what comes after it.

Take a report with `Id` 7 and three variable rows whose `DISPLAY_INDEX` values are 3, 4 and 6 in table order. The present loop in Clear ignores those values and gives `displayIndex` 0, 1 and 2, each with `reportId` 7. Under the new lines `BuildVariables` starts `index` at 0 and counts over the same rows, so Clear gets 0, 1 and 2 with `reportId` 7 again. With an empty table both forms give an empty list, not null, so the `variables` value is still an empty array.

Comments need care as well. The explanation of why row order is used, which now sits in Clear's loop, belongs with the shared method. Save's remark about matching Clear is no longer needed, but the part about `RoleId` still is. The constructor comment should name `BuildVariables` in place of Save and Clear, because those two no longer touch the column names themselves.

Before relying on Save's loop for both, I should check that its members agree with Clear's name for name and in order; the comment says the numbering does, and the rest probably does too. A test should fill `Variables` with a few rows whose `DISPLAY_INDEX` has gaps, capture the bodies sent by Save and by Clear, and assert that the `variables` arrays are equal and numbered from 0, while `roleId` is empty only for Clear. As the posting call is probably static, that may need a stub endpoint.

@@ -52,7 +52,7 @@
             this.SelectRoleCommand = new DelegateCommand(this.SelectRole);
             this.ClearCommand = new DelegateCommand(this.Clear);
             // The schema is built here so the grid has columns before any report is selected.
-            // Selected, AddVariable, ModifyVariable, Save and Clear all address these column names
+            // Selected, AddVariable, ModifyVariable and BuildVariables all address these column names
             // as literals, so a rename here has to be repeated in each of them.
             this.Variables = new DataTable();
             this.Variables.Columns.Add(new DataColumn("REPORT_ID", typeof(int)));
@@ -424,32 +424,9 @@
             // Resends the current report and its variables to /report/update, but with an empty
             // roleId in place of RoleId. On success only the local role fields are cleared. Any
             // unsaved edits to the name, SQL or variables are sent along with it.
-            List<object> variables = new List<object>();
-            int index = 0;
             try
             {
-                foreach (DataRow row in this.Variables.Rows)
-                {
-                    // displayIndex is renumbered from 0 in the table's row order, not taken from
-                    // the DISPLAY_INDEX column. Because MoveUp and MoveDown leave the table
-                    // sorted, the row order is the display order. Three rows are sent as 0, 1 and
-                    // 2.
-                    variables.Add(new
-                    {
-                        displayIndex = index++,
-                        reportId = this.Id,
-                        name = Converter.Convert<string>(row["NAME"]),
-                        variable = Converter.Convert<string>(row["VARIABLE"]),
-                        inputType = Converter.Convert<string>(row["INPUT_TYPE"]),
-                        inputDictionary = Converter.Convert<string>(row["INPUT_DICTIONARY"]),
-                        inputEnum = Converter.Convert<string>(row["INPUT_ENUM"]),
-                        defaultValue = Converter.Convert<string>(row["DEFAULT_VALUE"]),
-                        isDisplay = Converter.Convert<int>(row["IS_DISPLAY"]),
-                        isEditable = Converter.Convert<int>(row["IS_EDITABLE"]),
-                        isRequire = Converter.Convert<int>(row["IS_REQUIRE"]),
-                        memo = Converter.Convert<string>(row["MEMO"])
-                    });
-                }
+                List<object> variables = this.BuildVariables();
                 // The anonymous property names become the JSON keys that the update endpoint
                 // receives.
                 var report = new
@@ -633,12 +610,15 @@
             }
         }
         /// <summary>
-        /// 保存数据
-        /// </summary>
-        public void Save()
-        {
-            // The payload is built in the current row order, with displayIndex renumbered from 0
-            // exactly as in Clear. Unlike Clear, it sends the chosen RoleId.
+        /// 生成变量集合
+        /// </summary>
+        /// <returns>变量集合</returns>
+        private List<object> BuildVariables()
+        {
+            // Builds the variable list that Save and Clear send with the report. displayIndex is
+            // renumbered from 0 in the table's row order, not taken from the DISPLAY_INDEX column.
+            // Because MoveUp and MoveDown leave the table sorted, the row order is the display
+            // order. Three rows are sent as 0, 1 and 2.
             List<object> variables = new List<object>(); //变量集合对象
       
             int index = 0;
@@ -660,6 +640,15 @@
                     memo = Converter.Convert<string>(row["MEMO"])
                 });
             }
+            return variables;
+        }
+        /// <summary>
+        /// 保存数据
+        /// </summary>
+        public void Save()
+        {
+            // Unlike Clear, this sends the chosen RoleId.
+            List<object> variables = this.BuildVariables();
             var report = new
             {
                 id = this.Id,
